The tokenizer has no way to keep a delimiter inside a token. Splitting a,"b,c",d on commas yields four pieces, two of them with a stray quote, so a value that contains a separator cannot be read back. Callers should be able to choose a quote character per instance. Delimiters between quotes then belong to the token, the enclosing quotes are dropped, and a doubled quote inside stands for one. An unclosed quote runs to the end of the text. Callers also need to tell a quoted token from a bare one. Without a chosen character, results stay as they are.

The token scan looks at one character at a time and stops at the first one that is at or below maxDelimiter and found in delimiters. Beyond that, only the end of the text and returnDelims, which makes a delimiter at the start of the scan a token of its own, influence where a token ends. A separator that is part of a value is therefore indistinguishable from one that ends the value, and the caller has no setting that changes this.

Take the text a,"b,c",d with a comma as the only delimiter. Today Q returns a, then "b with its opening quote, then c" with its closing quote, then d. The second scan begins at index 2 and breaks at index 4, the comma between b and c. The caller could try to glue pieces together again, but with skipping on, runs of delimiters collapse, so "b,,c" and "b,c" would give the same pieces. The information is lost inside this class, which is why the answer belongs here.

I want the quote character to be opt-in and to belong to the instance. Treating the double quote as special for everybody would alter the tokens of any caller whose text happens to contain one. A '\u0000' value meaning no quoting is simple to store and to test for, at the price that the null character itself cannot serve as a quote, which I find acceptable. One caller I know of creates the object with no arguments and passes the result of V on; it never chooses a quote, so it keeps what it gets.

The setting goes in through a method, SetQuote, beside bN, which sets skipDelimiters in the same manner. A further constructor argument would be the other natural route, but it would serve only objects built with their text, whereas a setter also suits an object that is loaded with new text repeatedly. The choice stays in force when ye loads text, and r, which puts the whitespace delimiters back, also switches quoting off.

Scanning needs one new rule: on meeting a quote, jump to just past the next one. With the example, the scan from index 2 finds the closing quote at index 6 and resumes at index 7, where the comma ends the token. The range 2 to 7 is "b,c" with its quotes, and after they are dropped Q returns b,c. The full sequence becomes a, then b,c, then d.

A doubled quote needs no special treatment in that scan. In "a""b" the second quote closes a stretch and the third opens another at once, with no character between them that could be a delimiter. The end of the token comes out right either way. Only the step that builds the returned string has to care, because there the pair must become a single quote character, giving a"b.

I let a quote open anywhere in a token, not only at its start. That makes name="a,b" come back as name=a,b, which is the useful reading for key and value text. The cost is that a lone quote in the middle of a bare word also opens a stretch. Since the caller picks the character and has to ask for it, that is a fair trade, and the comment on the setter says it plainly.

An unclosed quote has to mean something. Throwing would be a new kind of failure in a class whose Q answers an exhausted text with an empty string. Falling back to splitting as if the quote were ordinary would need a second scan and would make one missing character change the meaning of everything before it. Running to the end of the text is predictable: for "a,b without a closing quote, Q returns a,b and the text is used up.

The quote may also be in the delimiter set. If the leading skip treated it as a delimiter, the opening quote would vanish and the closing one would be taken as an opening. The skip and the scan each spell out the maxDelimiter and IndexOf test for themselves, so I put that test into one helper, IsDelimiter, which answers no for the active quote. The quote then wins in every place, and with quoting off the helper is the same comparison as before.

V caches the index it reaches in nextPosition, and Q uses it unless delimsChanged is set. If the caller chooses a quote between V and Q, the cached index may already have passed a character that now opens a quoted stretch. For the text "a,b" with both the comma and the quote as delimiters, V leaves the cache at index 1. Setting delimsChanged when the quote changes makes Q skip again from position, so it begins at index 0 and returns a,b whole. That flag already has exactly this meaning in Q, so I need no new mechanism.

Dropping the quotes creates an ambiguity of its own. When returnDelims is on, a comma comes back as its own one-character token, and a quoted comma now comes back as the same string. An empty quoted value is likewise an empty string, the same as what Q returns at the end of the text or, with skipping off, between two adjacent commas. So I add WasQuoted, which reports on the token Q returned last. Q clears it on every call before it checks for the end, so an exhausted text never reports a stale yes.

With skipping off, Q steps position past the ending delimiter and takes the range up to position - 1. That arithmetic stays; only the function that turns the range into a string differs. For a,"",b the second token is an empty string with WasQuoted true, while for a,,b it is an empty string with WasQuoted false. In the latter case the range runs from 2 to 2, and searching a zero-length range for the quote finds nothing, so it takes the plain path.

For tokens without a quote in them I keep the SNF.bb call, so ordinary text goes through the same substring routine as before even when quoting is on. Only a token that really holds a quote is rebuilt character by character, in a StringBuilder, which calls for System.Text at the top. The builder follows the same open and close order as the scan, so the two cannot disagree about which quotes are enclosing ones.

Tests should pin the comma example both with and without a quote chosen, since the second guards existing results. Beyond that I would cover the doubled quote, four quotes in a row yielding one quote character, the unclosed quote, an empty quoted token with skipping on and off, a quoted comma next to a returned delimiter with WasQuoted telling them apart, and choosing the quote between V and Q. One more case should check that r turns quoting off again.

@@ -3,9 +3,12 @@
  * another token exists and Q returns it, with ex and eF exposing the same pair through SkT. V
  * caches the index past leading delimiters in nextPosition so the following Q does not scan again,
  * and Q clears that cache after use. ye or the three-argument constructor load new text and
- * delimiters; r resets to empty text with whitespace delimiters.
+ * delimiters; r resets to empty text with whitespace delimiters. SetQuote chooses a character that
+ * encloses literal text: delimiters between two of them stay in the token, the enclosing pair is
+ * dropped and a doubled one inside stands for one. WasQuoted tells such a token from a bare one.
  */
 using System;
+using System.Text;
 
 namespace dxo200P
 {
@@ -24,6 +27,7 @@
             delimsChanged = false;
             length = 0;
             delimiters = " \t\n\r\f";
+            quote = '\u0000';
             returnDelims = false;
             skipDelimiters = true;
         }
@@ -92,28 +96,78 @@
             while (!returnDelims && index < length)
             {
                 char ch = text[index];
-                if (ch > maxDelimiter || delimiters.IndexOf(ch) < 0)
+                if (!IsDelimiter(ch))
                     break;
                 index++;
             }
             return index;
         }
 
+        bool IsQuote(char ch)
+        {
+            return quote != '\u0000' && ch == quote;
+        }
+
+        /// <summary>
+        /// Tells whether a character separates tokens. The active quote character never does, even
+        /// when the delimiter string contains it.
+        /// </summary>
+        bool IsDelimiter(char ch)
+        {
+            return !IsQuote(ch) && ch <= maxDelimiter && delimiters.IndexOf(ch) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the text from start up to end, without enclosing quotes and with each doubled
+        /// quote inside them reduced to one.
+        /// </summary>
+        string ExtractToken(int start, int end)
+        {
+            if (quote == '\u0000' || text.IndexOf(quote, start, end - start) < 0)
+                return SNF.bb(text, start, end);
+
+            tokenQuoted = true;
+            StringBuilder token = new StringBuilder(end - start);
+            bool inside = false;
+            for (int index = start; index < end; index++)
+            {
+                char ch = text[index];
+                if (!IsQuote(ch))
+                    token.Append(ch);
+                else if (inside && index + 1 < end && IsQuote(text[index + 1]))
+                {
+                    token.Append(ch);
+                    index++;
+                }
+                else
+                    inside = !inside;
+            }
+            return token.ToString();
+        }
+
         int ScanToken(int start)
         {
-            int index;
-            for (index = start; index < length; index++)
+            int index = start;
+            while (index < length)
             {
                 char ch = text[index];
-                if (ch <= maxDelimiter && delimiters.IndexOf(ch) >= 0)
+                if (IsQuote(ch))
+                {
+                    // A doubled quote closes one stretch and opens the next at once, so it needs no
+                    // case of its own. An unclosed quote runs to the end of the text.
+                    int close = text.IndexOf(quote, index + 1);
+                    index = close < 0 ? length : close + 1;
+                    continue;
+                }
+                if (IsDelimiter(ch))
                     break;
+                index++;
             }
             // A zero-length token starting on a delimiter while delimiters are returned takes the
             // delimiter itself as a one-character token, e.g. "," in "a,b" with delimiter ",".
             if (returnDelims && start == index)
             {
-                char ch = text[index];
-                if (ch <= maxDelimiter && delimiters.IndexOf(ch) >= 0)
+                if (IsDelimiter(text[index]))
                     index++;
             }
             return index;
@@ -130,6 +184,7 @@
             position = (nextPosition >= 0 && !delimsChanged) ? nextPosition : SkipDelimiters(position);
             delimsChanged = false;
             nextPosition = - 1;
+            tokenQuoted = false;
             if (position >= length)
                 return "";
             
@@ -141,9 +196,9 @@
             if (!skipDelimiters)
             {
                 position++;
-                return SNF.bb(text, start, position - 1);
-            }
-            return SNF.bb(text, start, position);
+                return ExtractToken(start, position - 1);
+            }
+            return ExtractToken(start, position);
         }
         
         public override bool ex()
@@ -154,6 +209,26 @@
         public override object eF()
         {
             return Q();
+        }
+
+        /// <summary>
+        /// Chooses the character that encloses literal text; it may open anywhere in a token.
+        /// '\u0000', the default, turns quoting off. The choice is kept by ye and cleared by r.
+        /// </summary>
+        public void SetQuote(char value)
+        {
+            quote = value;
+            // The index cached by V may lie past a character that is now a quote.
+            delimsChanged = true;
+        }
+
+        /// <summary>
+        /// Tells whether the token last returned by Q had a quoted part, which sets a quoted
+        /// delimiter or a quoted empty token apart from a bare one.
+        /// </summary>
+        public bool WasQuoted()
+        {
+            return tokenQuoted;
         }
 
         public void bN(bool value)
@@ -166,5 +241,7 @@
         string delimiters;
         bool returnDelims, delimsChanged;
         char maxDelimiter;
+        char quote = '\u0000';
+        bool tokenQuoted;
     }
 }
